ShopeeProductSimply is meant to be bound for display, yet part of it never announces changes. Sales, Views, Likes, RatingStar, CmtCount, DiscountId, OnlineCreateTime, OnlineUpdateTime, UpdateTime, ProductIdentity and VariationSkus can be assigned without any PropertyChanged, so a bound view keeps the old figure after a refresh while neighbouring fields move on. Each of them should raise PropertyChanged under its own name when its value really changes, and stay silent when the same value is assigned again. Names, types and the values read back must stay as they are, including the Kind of a date.

The class describes itself as a bindable summary, and its header comment already admits the gap: most properties raise PropertyChanged when the assigned value differs, while the counters, the dates, ProductIdentity and VariationSkus are plain auto-properties that never notify. An auto-property setter stores the value and does nothing else, so nobody who listens to the object can learn that one of these eleven values has moved.

The effect shows best with a number. Suppose a bound instance has Sales at 12 and a refresh assigns 15. At present the getter returns 15 straight away, but no event is raised, so a bound cell goes on showing 12 until something else makes it read the property again. With a notifying setter the same assignment stores 15 and raises PropertyChanged with the name Sales. A second assignment of 15 finds no difference and raises nothing.

These are awkward properties to leave out. Sales, views, likes, rating and comment count are figures that move by themselves on a live listing, and the update dates move with every refresh. They are probably the most frequent reason to refresh a summary that is already on screen. Properties such as LocalStatus and BrandName, which change less often, do notify, so one refresh can leave a row half new and half old.

I want to cure this in the setters and not at the places that assign. The alternative would be for whoever refreshes a summary to raise events for these properties or to reload the whole list, but that spreads knowledge of which properties are silent across the program. The neighbouring properties already show the house answer: a private field, a comparison, an assignment and a call to OnPropertyChanged with the name as a string literal. Following that form keeps the class uniform and needs nothing new.

I also consider a shared helper that compares, assigns and raises in one generic call. It would shorten the eleven properties, but it would leave the class with two styles unless every other property were rewritten as well, and that is a much wider change than the problem calls for. The repetition is dull but familiar to whoever maintains this class.

For the integers and the two strings the comparison is simple. Strings compare by content with the ordinary operator, so assigning an equal SKU list that happens to be a different string object stays quiet. If VariationSkus goes from "A;B" to "A;B;C", the present setter is silent and the new one raises VariationSkus. Going from null to an empty string also counts as a change, which is right, because those two are distinct values to a reader.

RatingStar is a float, so its comparison is exact. Moving from 4.5 to 4.8 raises an event and assigning 4.8 again does not. A NaN never equals itself, so assigning NaN would notify every time. That is harmless, and a tolerance would be worse, because small but real movements in a rating would then be swallowed.

The dates need more care. DateTime equality looks at the ticks and ignores Kind. If I used the plain compare-then-assign form, a date with the same ticks but another Kind would be treated as equal and never stored. Today the auto-property stores it. Take UpdateTime holding 08:00 on some day with Kind Unspecified, and then the same moment on the clock assigned with Kind Utc: today the getter returns the Utc value, and under the plain form it would go on returning the Unspecified one.

That would be a quiet regression in what callers read back, so the three date setters work out first whether the value differs, then always store it, and raise the event only if it did differ. In the example the Utc value is stored and no event is raised, so the value read back is exactly what it is now. A difference in Kind alone goes unannounced, as it does today, and the clock reading is the same in either case. I note this beside the first date and in the header, so that nobody later folds the setters back into the common form without thinking.

OnlineCreateTime and OnlineUpdateTime are nullable, and the lifted comparison does what is needed. Null against null is equal and silent, and null against any date is different, so a product that gets its first online date notifies once, and clearing the date again notifies too. UpdateTime is not nullable and starts at the default DateTime, so the first real date assigned to it raises an event.

ProductIdentity is the one I hesitate over, because an identity should rarely change once an object is filled. Still, leaving a single silent property in a class where everything else notifies would only keep the trap alive in a smaller form, and an unchanged identity costs nothing because the comparison suppresses the event. So it gets the same treatment as the rest.

For existing callers the public surface is the same: same names, same types, same readable and writable properties. The data layer builds a fresh ShopeeProductSimply from a database row and sets it property by property. A new object of that kind probably has no subscribers yet, so the extra events reach nobody. Reading values such as CmtCount or OnlineCreateTime to pass them on gives what it gave before, and anything that goes by public property name sees no difference.

What a subscriber does notice is more events. A handler that reacts to every PropertyChanged without checking the name will now also run for these eleven. If some code refreshes counters from a background thread while the object is bound, the event is raised on that thread. Properties like LocalStatus already behave that way, so this is probably handled where it matters, but the places that refresh summaries in a view still have to be checked for it.

A test should attach a handler, assign a new value to each of the eleven properties and expect exactly one event carrying that property's own name, since the names are literals and a copying slip is the likeliest mistake. Assigning the same value again should give no event. For the nullable dates it should go from null to a date and back. For all three dates it should assign equal ticks with another Kind and expect no event but the new Kind when the property is read. The header comment has to change along with the behaviour, because its sentence about silent auto-properties stops being true.

@@ -1,8 +1,8 @@
 /*
  * Defines a flattened, bindable summary of a listed Shopee product for display: identity,
- * category, pricing, stock, status, brand, marks, sources and video details. Most properties raise
- * PropertyChanged only when the assigned value differs from the backing field, while the counters,
- * the dates, ProductIdentity and VariationSkus are plain auto-properties that never notify.
+ * category, pricing, stock, status, brand, marks, sources and video details. Every property raises
+ * PropertyChanged only when the assigned value differs from the backing field. The dates also
+ * store a value that differs in nothing but its Kind, without notifying.
  * ProductConverSimply builds an instance from a full ShopeeProduct, copying most fields directly
  * and working out the price range, the discounted price text and the joined variation SKU list
  * from the product's variations.
@@ -358,35 +358,107 @@
             }
         }
 
+        private int _sales;
         /// <summary>
         /// 产品销量
         /// </summary>
-        public int Sales { get; set; }
-
+        public int Sales
+        {
+            get { return _sales; }
+            set
+            {
+                if (_sales != value)
+                {
+                    _sales = value;
+                    OnPropertyChanged("Sales");
+                }
+            }
+        }
+
+        private int _views;
         /// <summary>
         /// 产品浏览量
         /// </summary>
-        public int Views { get; set; }
-
+        public int Views
+        {
+            get { return _views; }
+            set
+            {
+                if (_views != value)
+                {
+                    _views = value;
+                    OnPropertyChanged("Views");
+                }
+            }
+        }
+
+        private int _likes;
         /// <summary>
         /// 产品喜欢量
         /// </summary>
-        public int Likes { get; set; }
-
+        public int Likes
+        {
+            get { return _likes; }
+            set
+            {
+                if (_likes != value)
+                {
+                    _likes = value;
+                    OnPropertyChanged("Likes");
+                }
+            }
+        }
+
+        private float _ratingStar;
         /// <summary>
         /// 产品评级星级
         /// </summary>
-        public float RatingStar { get; set; }
-
+        public float RatingStar
+        {
+            get { return _ratingStar; }
+            set
+            {
+                if (_ratingStar != value)
+                {
+                    _ratingStar = value;
+                    OnPropertyChanged("RatingStar");
+                }
+            }
+        }
+
+        private int _cmtCount;
         /// <summary>
         /// 产品评论数量
         /// </summary>
-        public int CmtCount { get; set; }
-
+        public int CmtCount
+        {
+            get { return _cmtCount; }
+            set
+            {
+                if (_cmtCount != value)
+                {
+                    _cmtCount = value;
+                    OnPropertyChanged("CmtCount");
+                }
+            }
+        }
+
+        private int _discountId;
         /// <summary>
         /// 产品活动ID
         /// </summary>
-        public int DiscountId { get; set; }
+        public int DiscountId
+        {
+            get { return _discountId; }
+            set
+            {
+                if (_discountId != value)
+                {
+                    _discountId = value;
+                    OnPropertyChanged("DiscountId");
+                }
+            }
+        }
 
         /// <summary>
         /// Nullable, unlike LocalStatus below, so having no online status is distinct from every
@@ -427,20 +499,60 @@
             }
         }
 
+        private DateTime? _onlineCreateTime;
         /// <summary>
         /// 发布在线商品的日期
         /// </summary>
-        public DateTime? OnlineCreateTime { get; set; }
-
+        public DateTime? OnlineCreateTime
+        {
+            get { return _onlineCreateTime; }
+            set
+            {
+                // DateTime equality ignores Kind, so the dates are stored even when they compare equal.
+                bool changed = _onlineCreateTime != value;
+                _onlineCreateTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("OnlineCreateTime");
+                }
+            }
+        }
+
+        private DateTime? _onlineUpdateTime;
         /// <summary>
         /// 更新商品的日期
         /// </summary>
-        public DateTime? OnlineUpdateTime { get; set; }
-
+        public DateTime? OnlineUpdateTime
+        {
+            get { return _onlineUpdateTime; }
+            set
+            {
+                bool changed = _onlineUpdateTime != value;
+                _onlineUpdateTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("OnlineUpdateTime");
+                }
+            }
+        }
+
+        private DateTime _updateTime;
         /// <summary>
         /// 最后修改(更新)时间
         /// </summary>
-        public DateTime UpdateTime { get; set; }
+        public DateTime UpdateTime
+        {
+            get { return _updateTime; }
+            set
+            {
+                bool changed = _updateTime != value;
+                _updateTime = value;
+                if (changed)
+                {
+                    OnPropertyChanged("UpdateTime");
+                }
+            }
+        }
 
         private ProductConditionType _condition;
         /// <summary>
@@ -493,16 +605,40 @@
             }
         }
 
+        private string _productIdentity;
         /// <summary>
         /// 产品唯一标识
         /// </summary>
-        public string ProductIdentity { get; set; }
-
-
+        public string ProductIdentity
+        {
+            get { return _productIdentity; }
+            set
+            {
+                if (_productIdentity != value)
+                {
+                    _productIdentity = value;
+                    OnPropertyChanged("ProductIdentity");
+                }
+            }
+        }
+
+
+        private string _variationSkus;
         /// <summary>
         /// 产品变参SKU集合("Sku1;Sku2;...")
         /// </summary>
-        public string VariationSkus { get; set; }
+        public string VariationSkus
+        {
+            get { return _variationSkus; }
+            set
+            {
+                if (_variationSkus != value)
+                {
+                    _variationSkus = value;
+                    OnPropertyChanged("VariationSkus");
+                }
+            }
+        }
 
 
         private string _errorMessage;
